The ground area computed for a camera is wrong in three common setups. A level camera, which is also what an empty vertical angle means, gets an area of zero depth. A camera pointing nearly straight down has its rear edge drawn in front of it. The recognition limit shortens only the closer edge, so the area runs past the distance where recognition is possible.

The area should end at the limit, reach behind the camera where the view does, and have widths matching its edges. If no ground lies within the limit, or nothing bounds the view, return no points, as for unparsable input.

The vertical geometry rests on two rays. angleBottom_V is the tilt plus half the view angle and angleTop_V is the tilt minus half, both measured down from the horizon, because height times the tangent of the complement gives a ground distance. The bottom ray lands closer to the camera and the top ray lands further away. The present names say the opposite: h_far comes from angleBottom_V and h_near from angleTop_V.

That inversion probably explains the misplaced limit. The comment promises that the far edge is clamped to the recognition limit, but the clamp is applied to h_far, which is the closer edge. h_near, the one that can run off towards the horizon, is never compared with far_val_H at all. The depth cap therefore does nothing in exactly the case it exists for.

The second fault is the horizon. When angleTop_V is zero or negative the top ray never meets the ground, yet the tangent still returns a number. Take height 3, a 4.8 by 3.6 sensor, focus 4, horizontal azimuth 0 and tilt 0. The bottom distance is 3 / 0.45, about 6.67, and the top distance comes out as about -6.67. The width for the top ray is negative too, so the two signs cancel inside Math.Atan, and NearLeft lands on FarLeft at roughly (6.67, -4.39). Apart from rounding, four corners collapse into two.

The third fault is the steep camera. With the same optics and tilt 90, the bottom ray passes beyond the vertical and h_far is -1.35, meaning 1.35 behind the mount. The width is positive here, so Math.Atan returns a negative angle and the corner is reflected through the camera. FarLeft becomes about (1.35, 1.97), the same place as NearRight, when it belongs at about (-1.35, -1.97).

I want one rule for turning a ray into a ground distance, used for both edges. A ray at or above the horizon yields the limit; one that has swung past the opposite horizon yields the negative limit; anything else yields the tangent result held between those two. Putting this in a small private function means both edges obey the same cap, and the sign keeps a clear meaning: positive in front, negative behind.

The widths have to follow. Today they come from height divided by the cosine term before any clamping, so a clamped edge keeps the width of its unclamped position. Once a distance is known, the slant range is the square root of height squared plus distance squared, and for a ray that really hits the ground this equals the present quotient. Computing width from the final distance leaves unaffected cameras with the same values up to floating-point rounding, and gives capped edges a width that fits where they are.

With the limit at resolution 1920 and coefficient 40, far_val_H is 1920 / 40 / 2 / 0.6, which is 40. The level camera then gets its bottom edge at 6.67 as before and its top edge at 40, with a half width of about 24.07, so NearLeft is about (40, -24.07). For a tilt of 30 and coefficient 100 the limit is 16: the top edge, which now sits near 29.7, moves in to 16, while the bottom edge stays near 2.16.

For the corners, Math.Atan2 is the smallest adequate repair. Given the half width and the signed distance separately, it returns an angle beyond 90 degrees for an edge behind the camera, and the diagonal and azimuth arithmetic can stay as they are. I could drop the polar form and rotate each corner directly, but that would rewrite correct lines for no extra accuracy. Forcing distances to be positive would be worse, since it would make the reflection permanent.

Some inputs have no sensible area. If both rays point at the sky, or the limit falls short of the bottom ray's landing point, both distances come out at the limit and nothing lies between them. If the coefficient is zero the limit is infinite, and a view reaching the horizon has no outer edge. In all of these I return the untouched struct, whose strings are null, the same result the method documents for values that do not parse. Testing that h_far is strictly below h_near also catches NaN. An arbitrary default range for the unlimited case would only invent a boundary nobody configured.

This does change what some callers get. A negative tilt, such as -30, currently draws a plausible trapezoid because the signs cancel, although by the angle convention that camera looks upward; it will now produce null points. Whether stored cameras use negative values for a downward tilt still has to be checked. Callers probably cope with nulls already, since unparsable values yield them, but that deserves a look as well.

I am not swapping the property names. FarLeft and FarRight carry the bottom ray's edge today, and other code may depend on that pairing, so exchanging them would be a separate and riskier decision. Instead I describe on the struct which edge each pair belongs to, and state the tilt convention where degrees become radians, so the next reader is not misled in the same way.

Tests should pin the level camera at 6.67 and 40, the straight-down camera with edges at -1.35 and 1.35 and no shared corners, and the tilt of 30 both below and above its limit. They should also cover null results for a camera looking at the sky, a limit closer than the bottom edge, and a level camera with coefficient zero. A tilt of 30 with coefficient zero must still give a finite area. Comparisons need a small tolerance, and since the strings use the current culture, the test should fix that culture or parse with it.

@@ -11,6 +11,8 @@
         /// <summary>
         /// res must look like "WxH" and Dimension like "w#h". A missing part throws rather than
         /// failing the parse. If any value does not parse, the returned points are all null.
+        /// They are also all null when no ground within the recognition limit is in view, or when
+        /// the view reaches the horizon and there is no recognition limit to end it.
         /// </summary>
         public static CameraViewAreaPoints GetAreaPoints(CameraItem camera, string res, int recognitionCoefficient, string verticalAng, string horisontalAng)
         {
@@ -32,7 +34,8 @@
             success7 = double.TryParse(horisontalAng, NumberStyles.Any, CultureInfo.InvariantCulture, out horisontalAngleContVal);
             success8 = double.TryParse(camera.FocusLength, NumberStyles.Any, CultureInfo.InvariantCulture, out focus);
 
-            // Angles are entered in degrees and converted to radians here.
+            // Angles are entered in degrees and converted to radians here. The vertical angle is
+            // measured down from the horizon: 0 is a level camera, 90 looks straight down.
             if (success1 && success8 && success7 && success6 && success5 && success2 && success3 && success4)
             {
                 verticalAngleContVal = verticalAngleContVal * (Math.PI / 180);
@@ -46,27 +49,33 @@
                 double angleBottom_V = verticalAngleContVal + angle_V / 2;//Общий нижний угол верт обзора
                 double angleTop_V = verticalAngleContVal - angle_V / 2; //Общий верхний угол верт. обзора
 
-                double distance_near_V = height / Math.Cos(Math.PI / 2 - angleBottom_V);//дальность до ближнего по верт угла (на расст)
-                double distance_far_V = height / Math.Cos(Math.PI / 2 - angleTop_V); // дальность до дальнего по верт. угла (на расст)
-
-                double width_far_H = 2 * distance_far_V * Math.Tan(angle_H / 2); //Ширина проекции зоны обз на дальней границе
-                double width_near_H = 2 * distance_near_V * Math.Tan(angle_H / 2); //ширина проекции зоны обз на ближней границе
-
                 // This caps the depth at the distance where the horizontal resolution divided by
                 // recognitionCoefficient still fits. A zero coefficient makes it infinite, so the
                 // cap has no effect.
                 double far_val_H = (double)resW / recognitionCoefficient / 2 * Math.Tan(Math.PI / 2 - angle_H / 2); //дальняя граница по горизонтали
-                double h_far = height * Math.Tan(Math.PI / 2 - angleBottom_V); //высота проекции дальнего края по горизонтали
-                // The far edge is clamped to whichever is nearer: the geometric ground distance or
-                // the recognition limit.
-                h_far = h_far < far_val_H ? h_far : far_val_H;
-                double h_near = height * Math.Tan(Math.PI / 2 - angleTop_V); //высота проекции ближнего края по горизонтали
+                // Signed ground distances to the two edges, both held within the recognition limit.
+                // h_far belongs to the bottom ray, which lands closer to the camera, and h_near to
+                // the top ray, which lands further away.
+                double h_far = GetGroundDistance(height, angleBottom_V, far_val_H);
+                double h_near = GetGroundDistance(height, angleTop_V, far_val_H);
+
+                // Equal edges mean that no ground is left between them, and an infinite edge means
+                // that nothing bounds the view. The negated comparison also catches NaN.
+                if (!(h_far < h_near) || double.IsInfinity(h_far) || double.IsInfinity(h_near))
+                {
+                    return points;
+                }
+
+                // The widths are taken at the final distances, so a clamped edge gets its own width.
+                double width_far_H = GetWidthAtDistance(height, h_near, angle_H); //Ширина проекции зоны обз на дальней границе
+                double width_near_H = GetWidthAtDistance(height, h_far, angle_H); //ширина проекции зоны обз на ближней границе
 
                 double diagonal_far_H = Math.Sqrt(h_far * h_far + width_near_H / 2 * (width_near_H / 2));//длина половины диагонали зоны обзора по вертик ус из-за гориз соют
                 double diagonal_near_H = Math.Sqrt(h_near * h_near + width_far_H / 2 * (width_far_H / 2));//длина половины диаг.зоны обзора по вертик ус из-за гориз соот 
 
-                double corner_far_H = Math.Atan(width_near_H / 2 / h_far); //значение половины угла обзора по горизонтали
-                double corner_near_H = Math.Atan(width_far_H / 2 / h_near);
+                // Atan2 keeps the sign of the distance, so an edge behind the camera stays behind it.
+                double corner_far_H = Math.Atan2(width_near_H / 2, h_far); //значение половины угла обзора по горизонтали
+                double corner_near_H = Math.Atan2(width_far_H / 2, h_near);
 
                 double azimuthR_near = horisontalAngleContVal - corner_near_H; //Правый азимут для ближней стороны
                 double azimuthL_near = horisontalAngleContVal + corner_near_H; //Левый азимут
@@ -95,8 +104,42 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Ground distance from the camera to the point where a ray lands. The angle is in radians,
+        /// measured down from the horizon. A ray past the vertical lands behind the camera and gives
+        /// a negative distance. A ray that never lands gives the limit on its side.
+        /// </summary>
+        private static double GetGroundDistance(double height, double angle, double limit)
+        {
+            if (angle <= 0)
+            {
+                return limit;
+            }
+            if (angle >= Math.PI)
+            {
+                return -limit;
+            }
+
+            double distance = height * Math.Tan(Math.PI / 2 - angle);
+            return Math.Max(-limit, Math.Min(distance, limit));
+        }
+
+        /// <summary>
+        /// Width of the view across the ground at the given ground distance from the camera.
+        /// </summary>
+        private static double GetWidthAtDistance(double height, double distance, double angle_H)
+        {
+            double slant = Math.Sqrt(height * height + distance * distance);
+            return 2 * slant * Math.Tan(angle_H / 2);
+        }
     }
 
+    /// <summary>
+    /// Corners of the ground area as "X###Y" offsets from the camera. FarLeft and FarRight lie on
+    /// the edge of the bottom ray, NearLeft and NearRight on the edge of the top ray, so for a
+    /// camera tilted forward the Near pair is the more distant one. All are null without an area.
+    /// </summary>
     public struct CameraViewAreaPoints
     {
         public string FarLeft { get; set; }
